The accumulating serial manager always counts up by one. Some production runs need serials spaced further apart, for example every tenth number, and there is no way to ask for that. Let the step be chosen per manager, with one as the default, and refuse anything below one. The serials must be right in every display mode. BCD needs attention: its counting is wrong for larger steps, and even at one it goes negative when passing from 79 to 80. The settings log should state the step and the true last number.

The generator already takes an increment_by argument, but sequence_serial_setup calls serial_generator with a literal 1, and its comment says the step is always 1 there. So the loop is nearly ready for wider spacing, and nobody setting up a run can reach it. The missing piece looks like a single setting. Two other places quietly assume a step of one, though, and opening the setting without them would produce wrong serials and a wrong log.

The first is AddHexAsDecimal, which advances BCD values. It adds the increment in binary, prints the result in hex, then turns every digit above '9' into '0' and bumps the digit to its left. For an increment of one that is a fair trick, because the only letter that can appear is 'A', which really does mean zero with a carry. For anything larger it loses information. With 0x15 and a step of 7 the binary sum is 0x1C, the 'C' becomes '0', the '1' becomes '2', and the result is 0x20 where 0x22 is wanted. With 0x19 and 7 the sum is 0x20, which contains no letter at all, so nothing is corrected and 26 comes out as 20.

There is also a fault at a step of one. Stepping 0x79 gives 0x7A, the text "7A" is turned into "80", and that text goes to BigInteger.Parse with NumberStyles.HexNumber. That parser treats a leading hex digit of 8 or above as a sign, so the value comes back as -128 instead of 128. What the byte conversion then makes of a negative number still has to be checked, but the serial value itself is already wrong. The same thing happens whenever a carry lifts the top digit from 7 to 8 and no leading zero is present. I want this gone as well, since any step can cross that point.

I considered patching the string loop: subtract ten from a letter instead of writing '0', and put a zero in front before parsing. That still fails for 0x19 plus 7, where the binary sum has already carried past the digit and left no letter to notice. Converting the increment to BCD first does not help either, since 9 plus 9 in one nibble is 0x12 and again shows no letter. The binary addition is the root of it, so I replace the body with ordinary decimal addition and keep the signature.

The new body walks the nibbles of value from the right and lets the whole increment enter as the first carry. Each round adds the nibble and the carry, keeps sum % 10 at the current position, and passes sum / 10 to the left until both value and carry are used up. For 0x15 and 7, the sum 12 leaves 2 and carries 1, then 1 plus 1 is 2, giving 0x22. For 0x19 and 7 it gives 0x26. For 0x79 and 1 it leaves 0, carries 1 and reaches 8, giving 0x80 as a positive 128, because no text is parsed any more. Steps of several digits work the same way: 0x199 plus 12 gives 0x211.

The setting itself becomes a public int property, serial_incremental_step, named to match serial_incremental_start and serial_incremental_amount. I prefer it to a constructor argument because the program creates this manager with a bare new AccumulateSNManager(), and that call has to keep compiling and counting by one. A caller that wants another step sets the property before setup runs, probably through a reference of this concrete type.

The setter rejects values below one with ArgumentOutOfRangeException. A step of zero would repeat the same serial for the whole run, and serial_generator also records each serial in serial_bytes_list_reverse, where repeated entries make no sense. A negative step would be cast to ulong there, which does not count downwards. Refusing both at the point of assignment is clearer than failing in the middle of generation. A new value only matters at the next sequence_serial_setup, and the property comment says so.

The second place that assumes one is logSettings, which prints the last number as start + amount - 1. With start 100, amount 50 and a step of 10 it would claim 149 while the run really ends at 590. I compute start + (amount - 1) * step once, in BigInteger so the product cannot overflow an int, and use it for both the BCD and the HEX line. A new "Step:" line follows "Amount:", so the log explains its own last number. That line appears for every run, including those left at the default. A wide step reaches large numbers sooner, so a correct last number also helps an operator notice a range that outgrows the chosen serial length.

Tests should pin the default first: an untouched manager still counts by one and logs 149 for start 100 and amount 50. Then BCD runs: start 15 with step 7 should give the digits 15, 22, 29, 36, and start 78 with step 1 should pass through 79, 80 and 81 without turning negative. A start of 95 with step 10 should reach 105, which covers growth by a digit.

Finally, the property should throw for 0 and for -1 and keep its earlier value afterwards. The log is worth one check at a step other than one, comparing the printed last number with the last serial that was actually generated, since those two have to agree and are computed separately.

@@ -154,6 +154,23 @@
         #endregion
 
         #region Generate Serial
+        private int _serial_incremental_step = 1;
+
+        /// <summary>
+        /// Distance between two consecutive serials, at least 1. A new value takes effect at the
+        /// next sequence_serial_setup.
+        /// </summary>
+        public int serial_incremental_step
+        {
+            get { return _serial_incremental_step; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Serial step must be at least 1.");
+                _serial_incremental_step = value;
+            }
+        }
+
         /// <summary>
         /// Rebuilds both lists from scratch. serial_bytes_list holds the serials in order, and
         /// serial_bytes_list_reverse maps each generated array back to its position i so a report
@@ -182,7 +199,7 @@
                 serial_bytes_list.Add(serial_byte);
                 serial_bytes_list_reverse.Add(serial_byte, i);
                 // BCD values are stepped with AddHexAsDecimal so every nibble stays a decimal
-                // digit. For example, 0x19 + 1 gives 0x20 rather than 0x1A.
+                // digit. For example, 0x19 + 1 gives 0x20 and 0x19 + 7 gives 0x26.
                 if (Display_Format == DISPLAY_FORMAT.BCD_MODE)
                     serial = AddHexAsDecimal(serial, increment);
                 else
@@ -193,12 +210,12 @@
 
         /// <summary>
         /// The order matters: the index is reset before the list is regenerated, so the first getSN
-        /// after setup returns the start serial. The step is always 1 here.
+        /// after setup returns the start serial. The step comes from serial_incremental_step.
         /// </summary>
         internal override void sequence_serial_setup()
         {
             serial_index = 0;
-            serial_generator(serial_incremental_amount, 1, serial_incremental_start);
+            serial_generator(serial_incremental_amount, serial_incremental_step, serial_incremental_start);
             // Creates the log directory first so the banner below can be written on a new install
             // path.
             if (!System.IO.Directory.Exists(_logPath))
@@ -231,10 +248,12 @@
             SerialLog.WriteLine("SN Start Number: BCD:" + serial_incremental_start.ToString());
             SerialLog.WriteLine("SN Start Number: HEX:" + serial_incremental_start.ToString("x"));
             SerialLog.WriteLine("Amount: " + serial_incremental_amount.ToString());
-            // The last number is start + amount - 1. For example, start 100 with amount 50 gives
-            // 149.
-            SerialLog.WriteLine("SN Last Number: BCD:" + (serial_incremental_start + serial_incremental_amount - 1).ToString());
-            SerialLog.WriteLine("SN Last Number: HEX:" + (serial_incremental_start + serial_incremental_amount - 1).ToString("x"));
+            SerialLog.WriteLine("Step: " + serial_incremental_step.ToString());
+            // The last number is start + (amount - 1) * step. For example, start 100 with amount 50
+            // gives 149 at step 1 and 590 at step 10.
+            BigInteger last_number = serial_incremental_start + ((BigInteger)serial_incremental_amount - 1) * serial_incremental_step;
+            SerialLog.WriteLine("SN Last Number: BCD:" + last_number.ToString());
+            SerialLog.WriteLine("SN Last Number: HEX:" + last_number.ToString("x"));
             SerialLog.WriteLine("- - - - - - - - - - - - - - - - - - - - -");
         }
         #endregion
@@ -390,33 +409,22 @@
         // Function to add like adding HEX as decimal, don't support [ A, B, C, D, E, F]
         private BigInteger AddHexAsDecimal(BigInteger value, ulong increment)
         {
-            // Adds in binary, then walks the hex digits from right to left. Any digit above '9' is
-            // set to '0' and carries 1 into the digit to its left, which is checked next. For
-            // example, 0x199 + 1 = 0x19A: 'A' becomes '0' and '9' becomes ':', then ':' becomes
-            // '0' and '1' becomes '2', giving 0x200.
-            BigInteger result = value + increment; // Add the values normally
-
-            string hexString = result.ToString("X");
-            char[] hexChars = hexString.ToCharArray();
-
-            for (int i = hexChars.Length - 1; i >= 0; i--)
-            {
-                if (hexChars[i] > '9') // For hex digits A-F
-                {
-                    hexChars[i] = '0'; // Set to 0 when encountering A-F
-                                        // Move to the next character to the left (carry to the next digit)
-                    if (i == 0)
-                    {
-                        // If the last character is A-F, parse as a hex number
-                        result = BigInteger.Parse(new string(hexChars), System.Globalization.NumberStyles.HexNumber);
-                        return result + BigInteger.Parse("1", System.Globalization.NumberStyles.HexNumber);
-                    }
-                    hexChars[i - 1]++;
-                }
-            }
-
-            // Convert the final result from hex string to decimal
-            result = BigInteger.Parse(new string(hexChars), System.Globalization.NumberStyles.HexNumber);
+            // Works from right to left on the nibbles of value. The whole increment enters as the
+            // first carry; each round keeps sum % 10 and carries sum / 10 to the left. For example,
+            // 0x199 + 12: 9 + 12 = 21 leaves 1 and carries 2, 9 + 2 = 11 leaves 1 and carries 1,
+            // then 1 + 1 = 2, giving 0x211.
+            BigInteger result = 0;
+            BigInteger position = 1; // Positional value of the current nibble
+            BigInteger carry = increment;
+
+            while (value > 0 || carry > 0)
+            {
+                BigInteger sum = value % 16 + carry;
+                result += (sum % 10) * position;
+                carry = sum / 10;
+                value /= 16;
+                position *= 16;
+            }
             return result;
         }
 
